When a color bomb is activated, the board-wide color change runs 0.2 s later, but the bomb's own color is only read when that delayed change fires. The partner's effect and color are already fixed at activation time. The bomb's own color is not. A pooled bomb that is handed back and given a new color by SetInfo within that window would recolor the board with the wrong color. The activation should resolve every value it depends on at the moment it is triggered. Which pairings schedule work and what each one returns must stay exactly as they are today.

ActiveExecute reads two values from the partner into locals before anything else: `effectOnActive` and `mcolor`. The comment above them says this is done so the delayed lambdas use the values from activation time. Each branch then passes a lambda to `LeanTween.delayedCall(0.2f, ...)`. For NONE, ROW, COLUMN, BOOM and SUGAR, that lambda calls `GameplayController.ChangeAllColor(mcolor, color, ...)`. The second argument, `color`, is not a local. It is this piece's field, captured through `this`, so it is read when the tween fires, 0.2 s after activation.

That matters because this class is pooled. GC hands the object to `Pool.Instance.GC(PoolType.MAGICCOLORPRIMARYPROPERTY, this)` and deactivates it. The pool hands the same instance out again through its MAGICCOLORPRIMARYPROPERTY getter. The next user calls SetInfo, which runs Reset, picks a sprite and finally assigns `color = mcolor`. A bomb that is consumed on activation is a natural candidate to be collected right away, and a refill can probably ask the pool for a new color bomb within a fraction of a second. If that happens before the 0.2 s delay expires, the pending lambda reads the recycled piece's new color.

Here is a concrete case. A RED bomb is swapped with a ROW piece whose color is BLUE. Both are `isRule`, so the ROW branch schedules `ChangeAllColor(BLUE, color, MatchResult.MATCH4ROW, _tile1, _tile)`. Suppose the bomb is collected and reissued with SetInfo(GREEN) inside the window. Today the call becomes `ChangeAllColor(BLUE, GREEN, MATCH4ROW, ...)`. After the change it is `ChangeAllColor(BLUE, RED, MATCH4ROW, ...)`, which is what the player actually triggered. If nothing recycles the piece in between, both versions produce the same call, so the normal path is untouched.

The fix has two parts. The bomb's own color is snapshotted into a local, `selfColor`, next to the two partner values. The code is then reshaped so that no delayed action can reach back into the instance by accident. Today the switch repeats the same `LeanTween.delayedCall(0.2f, ...)` pattern in seven places, five of them an inline lambda where `color` sits next to `mcolor` and looks just as safe. I move the choice of action into a private `BuildActivation` method. It receives only the captured values (`effectOnActive`, `mcolor`, `selfColor` and the two tiles) and returns the `Action` to run, or null when the partner's effect has no case. ActiveExecute then schedules that single action once through `LeanTween.delayedCall`, with the 0.2 s held in a named constant instead of being repeated. LeanTween already takes a plain `Action` here, and `System` is already imported, so nothing new is needed.

`BuildActivation` has to stay an instance method rather than a static one. The existing code always reaches `GameplayController` unqualified from inside the class, and I do not want to assume it is a static type. Keeping the helper on the instance leaves that lookup exactly as it resolves today. The lambdas it builds still close over nothing from `this` except through the parameters.

The return values need care, because callers probably use them to decide what else happens after a swap. NONE, ROW, COLUMN, BOOM and SUGAR return true. MAGIC and MAGICCOLOR schedule `ExecuteAll(_tile, _tile1)` and then fall through to `return false`. An effect with no case schedules nothing and returns false. The `isRule` check returns false before anything is scheduled. I keep all four outcomes. Correcting the MAGIC pairing's false looks tempting, but a caller may rely on it, for instance to avoid running a second activation for a pair of bombs. That is a separate decision from the color snapshot. So ActiveExecute returns false when `BuildActivation` yields null, and otherwise returns whether the effect is anything other than MAGIC or MAGICCOLOR. A small `ReportsActivation` helper carries the comment that explains this asymmetry, so the quirk is documented where the value is decided rather than hidden in a fall-through.

Argument order to `ChangeAllColor` is kept exactly as it is. NONE passes `(_tile, _tile1)` and SUGAR passes `(_tile1, _tile)`, and the doc comment already calls this out. It may well be deliberate, so it is preserved rather than normalised. ROW, COLUMN and BOOM keep their `MatchResult` values and their `(_tile1, _tile)` order.

I considered cancelling the pending tween in GC instead. That would be wrong for the common case. The bomb is consumed by its own activation, and collecting it is exactly when the scheduled board change still has to happen. Cancelling would drop the effect entirely. Reading the color eagerly is the only change that fixes the stale value without touching the pool's lifecycle.

The tiles themselves are still captured by reference, as they are today. Whatever `ChangeAllColor` and `ExecuteAll` read from them when they fire stays their own business. Only the values this method reads itself are frozen. The comment above the locals becomes the single statement of that rule, now covering this piece's color too. The ActiveExecute doc comment is updated to say that the color passed on is this piece's color at activation.

A test should activate a bomb of one color against a ROW partner, call SetInfo with a different color on the same instance before the delay elapses, and check that `ChangeAllColor` receives the original color. It should cover the NONE and SUGAR branches as well, checking that each still passes the tiles in its existing order. It should check the return value for every effect: true for the five color-change effects, false for MAGIC, MAGICCOLOR, an unhandled effect, and either piece lacking `isRule`. Finally, it should confirm that nothing is scheduled in the last two cases.

@@ -13,6 +13,11 @@
     public MagicColorPrimaryProperty()
     {
     }
+
+    /// <summary>
+    /// Seconds between activation and the board-wide change it schedules.
+    /// </summary>
+    private const float ACTIVATE_DELAY = 0.2f;
 
     /// <summary>
     /// Colors with no case leave the sprite unchanged; color is stored after the sprite is chosen.
@@ -57,47 +62,64 @@
     }
     /// <summary>
     /// Both pieces must have isRule set, or nothing is scheduled. The partner color and this
-    /// piece's color go to ChangeAllColor; ROW, COLUMN and BOOM partners also pass a MatchResult.
+    /// piece's color as it was at activation go to ChangeAllColor; ROW, COLUMN and BOOM partners
+    /// also pass a MatchResult.
     /// The NONE case passes the tiles as (_tile, _tile1), while the SUGAR case passes them as
     /// (_tile1, _tile).
     /// </summary>
     public override bool ActiveExecute(Tile _tile, Tile _tile1)
     {
-		// The partner's effect and color are read into locals now, so the delayed lambdas use the
-		// values from activation time.
+		// The partner's effect and color, and this piece's own color, are read into locals now,
+		// so the delayed action uses the values from activation time even if this piece goes back
+		// to the pool and gets a new color from SetInfo before the action runs.
 		PrimaryPropertyEffect effectOnActive = _tile1.primaryproperty.effect;
         PropertyColor mcolor = _tile1.primaryproperty.color;
+        PropertyColor selfColor = color;
 
         if (!_tile.primaryproperty.isRule || !_tile1.primaryproperty.isRule) return false;
+
+        Action activation = BuildActivation(effectOnActive, mcolor, selfColor, _tile, _tile1);
+        if (activation == null) return false;
+
+        LeanTween.delayedCall(ACTIVATE_DELAY, activation);
+        return ReportsActivation(effectOnActive);
+    }
+
+    /// <summary>
+    /// Chooses the delayed action for the partner's effect. It uses only the values passed in,
+    /// never this piece's fields. Returns null for effects with no combination.
+    /// </summary>
+    private Action BuildActivation(PrimaryPropertyEffect effectOnActive, PropertyColor mcolor, PropertyColor selfColor, Tile _tile, Tile _tile1)
+    {
         switch (effectOnActive)
         {
             case PrimaryPropertyEffect.NONE:
-			LeanTween.delayedCall(0.2f, () => GameplayController.ChangeAllColor(mcolor, color,_tile,_tile1));
-                return true;
+                return () => GameplayController.ChangeAllColor(mcolor, selfColor, _tile, _tile1);
             case PrimaryPropertyEffect.ROW:
-			LeanTween.delayedCall(0.2f, () => GameplayController.ChangeAllColor(mcolor, color, MatchResult.MATCH4ROW, _tile1, _tile));
-                return true;
+                return () => GameplayController.ChangeAllColor(mcolor, selfColor, MatchResult.MATCH4ROW, _tile1, _tile);
             case PrimaryPropertyEffect.COLUMN:
-			LeanTween.delayedCall(0.2f, () => GameplayController.ChangeAllColor(mcolor, color, MatchResult.MATCH4COLLUM, _tile1, _tile));
-                return true;
+                return () => GameplayController.ChangeAllColor(mcolor, selfColor, MatchResult.MATCH4COLLUM, _tile1, _tile);
             case PrimaryPropertyEffect.BOOM:
-			LeanTween.delayedCall(0.2f, () => GameplayController.ChangeAllColor(mcolor, color, MatchResult.MATCH5OTHER, _tile1, _tile));
-                return true;
+                return () => GameplayController.ChangeAllColor(mcolor, selfColor, MatchResult.MATCH5OTHER, _tile1, _tile);
             case PrimaryPropertyEffect.SUGAR:
-			LeanTween.delayedCall(0.2f, () => GameplayController.ChangeAllColor(mcolor, color, _tile1, _tile));
-                return true;
+                return () => GameplayController.ChangeAllColor(mcolor, selfColor, _tile1, _tile);
             //MAGIC
             case PrimaryPropertyEffect.MAGIC:
-			// Pairing with MAGIC or MAGICCOLOR schedules ExecuteAll but falls through to return
-			// false, unlike the five cases above, which return true.
-			LeanTween.delayedCall(0.2f, () => GameplayController.ExecuteAll(_tile, _tile1));
-                break;
             //MAGIC COLOR
             case PrimaryPropertyEffect.MAGICCOLOR:
-			LeanTween.delayedCall(0.2f, () => GameplayController.ExecuteAll(_tile, _tile1));
-                break;
+                return () => GameplayController.ExecuteAll(_tile, _tile1);
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Pairing with MAGIC or MAGICCOLOR schedules ExecuteAll but reports false, unlike the five
+    /// color-change effects, which report true.
+    /// </summary>
+    private static bool ReportsActivation(PrimaryPropertyEffect effectOnActive)
+    {
+        return effectOnActive != PrimaryPropertyEffect.MAGIC
+            && effectOnActive != PrimaryPropertyEffect.MAGICCOLOR;
     }
 }
